Building exchange data from a report always takes every section. Someone who needs to exchange only some of them has to build everything and then prune the result by hand. Let the caller say which section codes to take. An empty choice should give no sections, and a code the report does not have should be refused with an error naming it. Building from a report alone must work as it does today.

The constructor that takes a WsrReport walks report.Sections and, for each one, adds an entry to Sections under section.Code and fills it with row data. Nothing in that loop lets a caller influence what is taken. For a report with sections 1, 2 and 3, the result always has the keys 1, 2 and 3. If only 1 and 3 are wanted, the rows of section 2 are still flattened into WsrReportRowData objects, and the caller then has to remove that key. A mistyped code in such pruning is also easy to miss, because nothing compares the wanted codes with what the report holds.

I want the choice made inside the loop, before a row list is created. A second constructor takes the report and a collection of section codes, and the existing one delegates to it with null, meaning no restriction. I prefer this to an optional parameter on the existing constructor, since that would change its compiled signature and force already built callers to be rebuilt. I also prefer it to a method that trims Sections afterwards, because that keeps the wasted flattening and leaves a moment when the object holds more than was asked for.

Null and empty have to mean different things. Null takes everything, so new WsrReportData(report) still yields 1, 2 and 3. An empty collection takes nothing from Sections but still copies the title, which is a sensible request for a header-only exchange. With codes 3 and 1 the result has the keys 1 and 3, added in the report's order, because the loop still follows the report and the collection is only asked whether it contains a code. A code listed twice does no harm for the same reason.

With codes 1 and 9, silently returning only section 1 would produce an incomplete exchange that looks fine. So after the loop I compare the requested codes with the keys in Sections and throw an ArgumentException that names 9. Checking afterwards needs no extra pass over the report, and the half-filled object never reaches the caller because the constructor fails. The period number is still validated first, so a bad period is reported before an unknown section. The remark about unique section codes needs narrowing too: a repeated code only collides in Dictionary.Add if that section is copied.

No property is added, so the shape of the data stays as it is. WsrReport has a constructor that iterates data.Sections, so it will simply meet fewer entries when the choice is narrowed; how it treats template sections that are absent still has to be checked before partial data is loaded back. Tests should pin down the one-argument result, a subset given out of order, an empty collection with the title intact, and the exception for an unknown code, including that its message contains that code.

@@ -1,6 +1,6 @@
 /*
  * Flattens a WsrReport into plain dictionaries for exchange: title values keyed by item name, and,
- * for each section code, a list of WsrReportRowData built from that section's rows. The report
+ * for each copied section code, a list of WsrReportRowData built from that section's rows. The report
  * constructor first passes the report's period number to ValidatePeriodNumberOrThrow, then copies
  * the identity fields, the title and the sections, in that order. CreateFileName later combines
  * Year, PeriodNumber and Title with caller-supplied codes into a file name.
@@ -28,7 +28,17 @@
             Sections = new Dictionary<int, List<WsrReportRowData>>();
         }
 
-        public WsrReportData(WsrReport report) : this()
+        public WsrReportData(WsrReport report) : this(report, null)
+        {
+        }
+
+        /// <summary>
+        /// Copies the identity fields and the title in full, but only the sections whose codes are
+        /// listed in sectionCodes. Null takes every section, an empty collection takes none.
+        /// Sections keep the order of the report, whatever the order of the codes.
+        /// </summary>
+        /// <exception cref="ArgumentException">A listed code has no section in the report.</exception>
+        public WsrReportData(WsrReport report, ICollection<int> sectionCodes) : this()
         {
             report.ValidatePeriodNumberOrThrow(report.PeriodNumber);
 
@@ -40,11 +50,16 @@
             foreach (WsrTitleItem item in report.TitleItems)
             {
                 // Dictionary.Add throws on a repeated key, so every title item name, and below
-                // every section code, must be unique within the report.
+                // every copied section code, must be unique within the report.
                 Title.Add(item.Name, item.Value);
             }
             foreach (WsrSection section in report.Sections)
             {
+                if (sectionCodes != null && !sectionCodes.Contains(section.Code))
+                {
+                    continue;
+                }
+
                 List<WsrReportRowData> rows = new List<WsrReportRowData>();
                 Sections.Add(section.Code, rows);
                 // section.Rows is flattened one level, and each inner row becomes a
@@ -54,6 +69,19 @@
                     section.Rows.SelectMany(
                         secRows => secRows,
                         (secRows, wsrSectionRow) => new WsrReportRowData(wsrSectionRow)));
+            }
+            if (sectionCodes != null)
+            {
+                // A requested code that matched nothing would otherwise give an incomplete exchange.
+                string[] missingCodes = sectionCodes
+                    .Where(code => !Sections.ContainsKey(code))
+                    .Select(code => code.ToString())
+                    .ToArray();
+                if (missingCodes.Length > 0)
+                {
+                    throw new ArgumentException(
+                        "В отчете нет разделов с кодами: " + string.Join(", ", missingCodes), "sectionCodes");
+                }
             }
         }
 
